When a request is turned into form or query text, entries can vanish without any sign. A null query value, an empty integer array in a form, or a form object with nothing to write leaves its key out. A property that cannot be read is dropped in silence, and when two keys are normalised to the same name, the earlier value is lost. Anyone looking into an incomplete request has nothing to go on. Each of these cases should leave a message in the standard .NET trace output that names the key or property, but never its value. The encoded text must stay the same.

The encoders make several decisions that remove data from a request, and none of them is observable. In the form encoder, an empty `int[]` hits a bare `continue`, so its key never reaches the body. In the query encoder, a null value does the same. Both are deliberate, as the comment beside the form case says, but a person who inspects the resulting text cannot tell a skipped key from a key that the caller never supplied.

The least visible case is the bare `catch { continue; }` around `prop.GetValue`. When a property cannot be read, the exception is discarded together with its type, and the loop moves on to the next property. Continuing is reasonable, because one bad property should not sink the whole request. Discarding the reason is not, because a failing getter is normally a defect in the object and nobody learns of it.

Flattening has a related gap. The form encoder hands an object to `AppendObjectProperties` and then continues, whatever that call wrote. Null properties are left out, and so are unreadable ones, so an object whose properties are all null or unreadable contributes no pair at all, and its top-level key disappears from the body.

The last case is in the key renaming. `normalized` ignores case, and each original key is first mapped to a target name. Two alternate names with the same target, or two keys that differ only in case, therefore write to the same slot, and the later one silently replaces the earlier one. The existing comment documents that the last one wins, but at run time nothing shows that a value was overwritten.

I want these cases reported and the encoding decisions left alone. Throwing for a skipped key or a collision would break callers that rely on the present tolerance, and writing `key=` in more cases would change what the server receives. I use `System.Diagnostics.Trace` because it belongs to the standard library, needs no new parameter on any method, and lets the host decide through its listeners where messages go. An injected logger would force a change to the signatures of private static methods for little gain.

I use two severities. A key that is skipped because its value is empty is normal behaviour, so it goes out with `TraceInformation`. An unreadable property and an overwritten value both mean that real data may have been lost, so they use `TraceWarning`. A host that filters out information messages then still sees the two cases that are most likely to be mistakes.

The messages must not become a leak. Request values can be sensitive, so the messages carry only key names, property names and type names. For the same reason I report the type of the exception and not its message, since an exception message may quote the offending value. Reflection wraps whatever a getter throws in `TargetInvocationException`, which says nothing useful, so I unwrap it and report the inner type when there is one. A write-only property fails in `GetValue` itself with an `ArgumentException`, and that type is then reported directly. This is why the text says that reading failed and does not claim that the getter threw.

To detect an object that wrote nothing, I compare `sb.Length` before and after the `AppendObjectProperties` call. Every pair contains at least an equals sign, so an unchanged length means exactly that no pair was written. The alternative is to have the method return a count, but that changes a recursive signature for the sake of a message. I do not report each null property, because optional properties are often null and the output would fill with noise. The same holds for a nested object that is empty while its siblings write something.

For collisions, `normalized` alone can tell me that a slot is taken, but not which original key filled it. I therefore keep a small `sourceKeys` dictionary with the same comparer, from target name to original name. With it, the warning can name both the replacing key and the replaced one, which is what someone needs in order to fix the caller. The target name is computed once into `targetKey` by the same lookup as before, and the assignment to `normalized` still happens for every key in the same order.

Take a form request with `ids` set to an empty `int[]` and `name` set to "a b". Today the result is `name=a%20b` with no sign of `ids`. Under the new lines the result is the same text, and the trace also receives "Form encoding left out key 'ids': empty integer array." For renaming, take the keys `Region` with "eu" and then `region` with "us". Both before and after, one entry with the value "us" remains, but now a warning says that 'region' replaces the value that 'Region' set.

A few things need checking. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the default in SDK-style projects, so the build settings probably need no change. The helper names must also be free in the other parts of this partial class, which they probably are. A listener that throws would make the encoder throw as well, but that is a fault in the host's configuration, and I do not want to hide it. The program has another `AppendObjectProperties` of its own, which works on a `builder`, and it is unaffected because no signature changes here.

A test should attach a listener to `Trace.Listeners` and check each case for the encoded text and the message together. It should include an object with one throwing getter and one good property, so that it pins both the surviving pair and the inner exception's type in the warning. It should also put a recognisable string in a value that gets overwritten, and assert that this string never appears in the captured trace. An ordinary request with no empty, unreadable or colliding entries should produce no message.

@@ -43,7 +43,11 @@
                     {
                         // An empty integer array writes nothing, so the key is missing from the
                         // form body.
-                        if (intArray.Length == 0) continue;
+                        if (intArray.Length == 0)
+                        {
+                            TraceOmittedKey("Form", kvp.Key, "empty integer array");
+                            continue;
+                        }
                         foreach (var intValue in intArray)
                         {
                             if (!first) sb.Append('&');
@@ -59,7 +63,14 @@
                     if (IsFlatValueType(kvp.Value))
                     {
                         string listKey = kvp.Key ?? string.Empty;
+                        int lengthBefore = sb.Length;
                         AppendObjectProperties(sb, listKey, kvp.Value, ref first);
+                        // Each pair adds at least '=', so an unchanged length means that every
+                        // property was null or unreadable and the key is missing from the body.
+                        if (sb.Length == lengthBefore)
+                        {
+                            TraceOmittedKey("Form", listKey, "no property of " + kvp.Value.GetType().FullName + " gave a value");
+                        }
                         continue;
                     }
                     if (!first) sb.Append('&');
@@ -122,7 +133,11 @@
                     {
                         propValue = prop.GetValue(value, null);
                     }
-                    catch { continue; }
+                    catch (Exception ex)
+                    {
+                        TraceUnreadableProperty(prefix, prop.Name, ex);
+                        continue;
+                    }
                     // Null properties are left out entirely, unlike null top-level form entries.
                     if (propValue == null) continue;
                     // An empty prefix, which comes from a null top-level key, gives bare property
@@ -145,6 +160,40 @@
             }
 
             /// <summary>
+            /// Reports a key that is absent from the encoded text although the request holds it.
+            /// Like the other trace helpers it takes names and types only, never request values,
+            /// because those can be sensitive.
+            /// </summary>
+            private static void TraceOmittedKey(string encoding, string? key, string reason)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} encoding left out key '{1}': {2}.", encoding, key ?? string.Empty, reason);
+            }
+
+            /// <summary>
+            /// Reports a property that could not be read while an object was being flattened.
+            /// </summary>
+            private static void TraceUnreadableProperty(string prefix, string propertyName, Exception ex)
+            {
+                // Reflection wraps what a getter throws, so the inner exception is the useful one.
+                // Its message is left out because it may quote the value.
+                Exception cause = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Form encoding left out property '{0}' under key '{1}': reading it failed with {2}.",
+                    propertyName, prefix, cause.GetType().FullName);
+            }
+
+            /// <summary>
+            /// Reports that two request keys ended up under one name and the earlier value is lost.
+            /// </summary>
+            private static void TraceReplacedKey(string targetKey, string replacedKey, string replacingKey)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Request key '{0}' replaces the value that '{1}' set for '{2}'.",
+                    replacingKey, replacedKey, targetKey);
+            }
+
+            /// <summary>
             /// Unlike form encoding, null values are dropped, an empty integer array writes "key=",
             /// and objects are not flattened, so they go through Convert.ToString.
             /// </summary>
@@ -155,7 +204,11 @@
                 bool first = true;
                 foreach (var kvp in req)
                 {
-                    if (kvp.Value == null) continue;
+                    if (kvp.Value == null)
+                    {
+                        TraceOmittedKey("Query", kvp.Key, "null value");
+                        continue;
+                    }
                     if (kvp.Value is int[] intArray)
                     {
                         // Keeps the key with an empty value, so the parameter is still present in
@@ -216,13 +269,22 @@
                 // Because lookups ignore case, keys that differ only in case collapse into one
                 // entry, and the last one wins.
                 var normalized = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                // Maps each target name to the original key that filled it, so that a replaced
+                // entry can be reported by both names.
+                var sourceKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var kvp in req)
                 {
                     string name = kvp.Key ?? string.Empty;
+                    string targetKey = mismatchedMappings.TryGetValue(name, out var mappedKey) ? mappedKey : name;
+                    if (sourceKeys.TryGetValue(targetKey, out var replacedKey))
+                    {
+                        TraceReplacedKey(targetKey, replacedKey, name);
+                    }
+                    sourceKeys[targetKey] = name;
                     // Only an original key spelled "x-qlm5" (any case) with an empty integer array
                     // becomes null. Form encoding then writes "x-qlm5=" and query encoding leaves
                     // it out. Keys renamed to "x-qlm5" keep their value.
-                    normalized[mismatchedMappings.TryGetValue(name, out var mappedKey) ? mappedKey : name] =
+                    normalized[targetKey] =
                         string.Equals(name, "x-qlm5", StringComparison.OrdinalIgnoreCase) && kvp.Value is int[] { Length: 0 } ? null : kvp.Value;
                 }
 
